The ISO-2022-JP charset reports its charset and group counts as a literal 4, separately from the two tables those counts describe. If a designation is added to or removed from the tables, the counts silently stop matching. Entries are then ignored or indexed past the end. The counts should always follow the tables, and mismatched tables should be caught when the class loads rather than mid-conversion.

Right now `GetCharsetsCount` and `GetGroupsCount` each return the literal 4. `GetCharsetClass` and `GetGroupShiftString` index `cti` and `ctj` directly, and `GetCharsetGroup` maps charset i to group i. So the whole description rests on three facts: the two arrays have the same length, that length is 4, and the charset count equals the group count. Only a comment enforces this. The table is exactly the kind that gets extended, since it already carries two entries for JIS 0208 that differ only by escape. Suppose someone appends a fifth designation to both arrays. The counts still say 4, so the base never encodes with or recognises the new escape. Suppose instead someone shrinks the tables. The base then asks for index 3 and gets an IndexOutOfRangeException deep inside a conversion, far from the cause.

The fix is to derive each count from the array it describes. `GetCharsetsCount` returns `cti.Length` and `GetGroupsCount` returns `ctj.Length`. I considered keeping the literals and adding bounds checks inside the two indexers instead. That would only turn the mismatch into a different runtime failure and still leave appended entries invisible. Deriving the counts removes the duplicated number entirely.

Deriving the counts alone is not enough, because the identity mapping in `GetCharsetGroup` needs the two arrays to be the same length. If `cti` grew without `ctj`, the charset count would exceed the group count, and `GetCharsetGroup` would hand out a group index with no escape string. So the static constructor checks the invariant once, right after filling both arrays and before `RegisterCharset` runs. It checks that the lengths are equal, that no charset meta class is null, and that no escape string is null. A failure throws InvalidOperationException, which the runtime surfaces as a type initialisation failure of this class. That keeps a broken table from ever being registered. The null checks cost nothing and catch a meta class instance that a future edit left unset.

For the current tables nothing observable changes. `cti` has four meta classes (ASCII, JIS 0201, JIS 0208 twice) and `ctj` has four escapes, so both counts are 4 before and after, and the check passes. Take a hypothetical fifth pair added to both arrays. Today the counts stay 4 and index 4 is never consulted. With the new lines both counts become 5 and the new escape takes part in conversion. Now take a fifth entry added only to `cti`. Today the counts stay 4 and the mismatch goes unnoticed. With the new lines, loading the class fails with the length message.

A test should pin down that both counts equal 4 for this charset. It should also check that every index below the count yields a non-null meta class and a non-empty escape from `GetGroupShiftString(GetCharsetGroup(i))`. The comment on the count method has to be rewritten, because it will no longer be something a maintainer must keep in sync by hand. The aliases, escapes and group mapping stay as they are.

@@ -57,6 +57,17 @@
 		"\x1B(J",
 		"\x1B$B",
 		"\x1B$@"};
+			// Every lookup below indexes cti and ctj in parallel, so reject mismatched tables
+			// here instead of failing inside a conversion.
+			if (cti.Length != ctj.Length)
+				throw new InvalidOperationException("ISO-2022-JP charset and escape tables differ in length");
+			for (int i = 0; i < cti.Length; i++)
+			{
+				if (cti[i] == null)
+					throw new InvalidOperationException("ISO-2022-JP charset table has no entry at index " + i.ToString());
+				if (ctj[i] == null)
+					throw new InvalidOperationException("ISO-2022-JP escape table has no entry at index " + i.ToString());
+			}
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_JP.MetaClass.Instance);
 		}
 		protected internal override String GetAliases()
@@ -69,8 +80,8 @@
 		}
 		protected internal override int GetCharsetsCount()
 		{
-			// Must stay equal to the lengths of cti and ctj, since both are indexed directly.
-			return 4;
+			// Taken from cti itself; the static constructor has already checked that ctj matches.
+			return cti.Length;
 		}
 		/// <summary>
 		/// Identity mapping: charset i belongs to group i, so GetGroupShiftString(i) gives the
@@ -84,7 +95,8 @@
 		}
 		protected internal override int GetGroupsCount()
 		{
-			return 4;
+			// One group per escape string; equal to GetCharsetsCount because of the identity mapping.
+			return ctj.Length;
 		}
 		protected internal override String GetGroupShiftString(int GroupIndex)
 		{
